The assignment action factory always supplies everything it knows: actions for taking up unassigned assignments, plus move and stop actions for the player house's active ones. Code that wants only part of this, such as a view for managing running assignments, must enumerate the whole mix and sort the results by type, and the unassigned assignments are queried regardless. Let whoever creates the factory choose which of the three kinds it supplies, in any combination, and have every lookup respect that choice. A factory created as today must keep supplying the same actions in the same order.

The parameterless GetActions does two jobs in one iterator. It first wraps every assignment from GetUnassignedValidPlayer in an AssignmentPlayerAction, and then walks the ActiveAssignmentList of the player house, yielding a MoveAssignmentPlayerAction when the assignment is location sensitive and always a StopAssignmentPlayerAction. The constructor takes only a Game, so nobody can ask for one job without the other.

A consumer that wants only the stop actions therefore has to enumerate everything and test each result against the concrete action types. It also pays for the query of unassigned assignments and for one wrapper per entry, all of which it throws away. The three kinds are already distinct here, since each has its own action class, so the factory is the right place to make the distinction and no consumer should have to reconstruct it.

I express the choice as a flags enum, ActionKinds, nested in the factory, with Unassigned, Move and Stop as separate bits and All as their union. Two booleans would cover fewer combinations or read badly at the call site. A predicate over the finished actions would be more general, but it would run after the actions are built, so the pooled list would still be fetched and the wrappers still allocated. Testing a kind before the work starts avoids both.

The choice belongs to the constructor and not to GetActions, because the GetActions methods are overrides and their signatures are set by PlayerActionFactory. A constructor parameter that defaults to All also keeps existing creation code valid. AssignmentDom registers a factory built from just the Game, and that call still compiles and still gets all three kinds. Storing the value in a readonly field means the choice cannot change halfway through a lazy enumeration.

An example shows the difference. Say there are two valid unassigned assignments, A and B, and the player house has two active ones, X, which is location sensitive, and Y, which is not. At present the sequence is A, B, move X, stop X, stop Y. With the default it is exactly the same. With Stop alone it becomes stop X, stop Y; with Move alone it is just move X; with Unassigned alone it is A, B. Move combined with Stop gives move X, stop X, stop Y, so a move still comes directly before the stop for the same assignment.

The overloads for a character, a house and a star system need the same treatment. Each returns what GetUnassignedPlayer gives for its argument, so by that name all of it is of the Unassigned kind. If they ignored the setting, a factory limited to stop actions would still offer new assignments as soon as someone asked about a character. Each one now ends with yield break before it touches AssignmentDom when Unassigned is not chosen, and otherwise passes on the same items as before.

The pooled list needs some care in the parameterless method. The using block still spans the yields, so the list is released when enumeration finishes or the enumerator is disposed, and it now sits wholly inside the check for Unassigned. When that kind is not wanted, no list is taken from the domain and there is nothing to release. The comment about disposal stays beside the using it describes.

In the active part I test for Move before reading IsLocationSensitive, and test for Stop on its own, so the two are independent. With Unassigned alone the loop still passes over the active assignments without yielding anything. I accept that, because it only reads a list the house already holds, and another early exit would add a branch for very little gain. A house without a HouseAssignment still contributes nothing, whichever kinds are chosen. A value with none of the three bits set gives an empty sequence everywhere, which follows naturally from the bit test and needs no special case.

A test should pin the default sequence for a mix like A, B, X and Y, including the order, since that is what existing code receives. It should then cover each kind alone and Move with Stop, and check that an active assignment that is not location sensitive never produces a move action. A last case should build a factory without Unassigned and confirm that the character, house and star system overloads all come back empty even when the domain has something to offer for them.

@@ -3,8 +3,10 @@
  * each unassigned valid assignment in an AssignmentPlayerAction. Then, for each active assignment
  * of the player house, it yields a stop action, preceded by a move action when the assignment is
  * location sensitive. The overloads for a character, house or star system yield what AssignmentDom
- * returns unchanged.
+ * returns unchanged. A factory can be limited to some of these actions by passing ActionKinds to
+ * the constructor; by default it supplies all of them.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -14,37 +16,63 @@
 {
 	internal class AssignmentPlayerActionFactory : PlayerActionFactory
 	{
+		// The kinds of action a factory supplies. Values can be combined.
+		[Flags]
+		public enum ActionKinds
+		{
+			// Unassigned assignments, in every GetActions overload.
+			Unassigned = 1,
+			// Moving an active, location sensitive assignment of the player house.
+			Move = 2,
+			// Stopping an active assignment of the player house.
+			Stop = 4,
+			All = Unassigned | Move | Stop
+		}
+
 		private readonly AssignmentDom AssignmentDom;
+		private readonly ActionKinds Kinds;
 
-		public AssignmentPlayerActionFactory(Game game) : base(game)
+		public AssignmentPlayerActionFactory(Game game, ActionKinds kinds = ActionKinds.All) : base(game)
 		{
 			AssignmentDom = Game.Domains.Get<AssignmentDom>();
+			Kinds = kinds;
+		}
+
+		private bool Supplies(ActionKinds kind)
+		{
+			return (Kinds & kind) != 0;
 		}
 
 		public override IEnumerable<ICharacterAction> GetActions()
 		{
-			// The using spans the yields, so the pooled list is disposed only once enumeration
-			// finishes or the enumerator is disposed.
-			using (var assignments = AssignmentDom.GetUnassignedValidPlayer())
+			if (Supplies(ActionKinds.Unassigned))
 			{
-				for (int i = 0; i < assignments.Count; i++)
+				// The using spans the yields, so the pooled list is disposed only once enumeration
+				// finishes or the enumerator is disposed.
+				using (var assignments = AssignmentDom.GetUnassignedValidPlayer())
 				{
-					yield return new AssignmentPlayerAction(Game, assignments[i]);
+					for (int i = 0; i < assignments.Count; i++)
+					{
+						yield return new AssignmentPlayerAction(Game, assignments[i]);
+					}
 				}
 			}
 			var assignment = Game.PlayerHouse.Get<HouseAssignment>();
-			// A player house without a HouseAssignment yields only the unassigned actions.
+			// A player house without a HouseAssignment yields at most the unassigned actions.
 			if (assignment != null)
 				for (int i = 0; i < assignment.ActiveAssignmentList.Count; i++)
 				{
-					if (assignment.ActiveAssignmentList[i].IsLocationSensitive)
+					if (Supplies(ActionKinds.Move) && assignment.ActiveAssignmentList[i].IsLocationSensitive)
 						yield return new MoveAssignmentPlayerAction(Game, assignment.ActiveAssignmentList[i]);
-					yield return new StopAssignmentPlayerAction(Game, assignment.ActiveAssignmentList[i]);
+					if (Supplies(ActionKinds.Stop))
+						yield return new StopAssignmentPlayerAction(Game, assignment.ActiveAssignmentList[i]);
 				}
 		}
 
 		public override IEnumerable<ICharacterAction> GetActions(Character character)
 		{
+			if (!Supplies(ActionKinds.Unassigned))
+				yield break;
 			using (var assignments = AssignmentDom.GetUnassignedPlayer(character))
 			{
 				for (int i = 0; i < assignments.Count; i++)
@@ -56,6 +84,8 @@
 
 		public override IEnumerable<ICharacterAction> GetActions(House house)
 		{
+			if (!Supplies(ActionKinds.Unassigned))
+				yield break;
 			using (var assignments = AssignmentDom.GetUnassignedPlayer(house))
 			{
 				for (int i = 0; i < assignments.Count; i++)
@@ -67,6 +97,8 @@
 
 		public override IEnumerable<ICharacterAction> GetActions(StarSystem starSystem)
 		{
+			if (!Supplies(ActionKinds.Unassigned))
+				yield break;
 			using (var assignments = AssignmentDom.GetUnassignedPlayer(starSystem))
 			{
 				for (int i = 0; i < assignments.Count; i++)
